A dialog opened with three or more message arguments silently keeps whatever text it held before, so the player may confirm one action while reading about another. The message should be formatted with every argument passed, while messages with one or two arguments stay as they are.

When InitCommon receives arguments, it looks at param.Length and handles exactly two cases, 1 and 2. For any larger count neither condition holds, textMesh.text is never assigned, and nothing signals the omission. The params String[] signature accepts any number of arguments, so such a call compiles and looks legitimate. In a confirmation window, stale text is worse than an obvious failure, because the question on screen can belong to an earlier use of the same dialog.

I could add a third condition for a length of 3, but that only moves the gap to 4. String.Format already has an overload taking an object array, and a string array converts to it by reference, so handing over param whole covers every length with one assignment. The elements are spread across the placeholders rather than treated as a single value, because the array overload is a better match than the one taking a single object. The separate length checks then have no purpose, and the header's mention of one or two arguments has to change as well.

Take a localised text of "Spend {0}, {1} and {2}?" with "10", "5" and "2". Today the mesh keeps its previous content; afterwards it reads "Spend 10, 5 and 2?". With "{0} gold and {1} coins" and the arguments "100" and "3", both versions give "100 gold and 3 coins". The UpgradeWithGoldAndCoins dialogs in the tower menu pass two-element arrays, so they see no difference, and calls without arguments still go to the else branch.

One consequence is worth noting in a comment: a text that refers to {3} while only three arguments arrive will now throw a FormatException instead of being skipped. Shorter calls already fail that way when a placeholder has no argument, so this is consistent, but any translations used with three or more arguments should be checked. A test should start with old text in the mesh, pass three arguments and expect the fully formatted message, with one- and two-argument cases alongside it.

@@ -1,6 +1,6 @@
 /*
  * Confirmation window whose message is picked by a text type from the strings list, localised, and
- * optionally formatted with one or two arguments. Init shows both OK and Cancel buttons, while
+ * optionally formatted with all arguments passed. Init shows both OK and Cancel buttons, while
  * InitAsOneButton hides Cancel and shows a close button instead. Each click calls the mouse
  * dispatcher's input-release wait, closes the window, and then invokes the stored handler if there
  * is one.
@@ -35,16 +35,10 @@
         var text = LanguageDispatcher.instance.GetString( strings.AsEnumerable().First(a => a.type == textType).text );
         if (param != null && param.Length > 0)
         {
-            // With three or more arguments, neither branch runs and the text mesh keeps its
-            // previous text.
-            if (param.Length == 1)
-            {
-                textMesh.text = String.Format(text, param[0]);
-            }
-            if (param.Length == 2)
-            {
-                textMesh.text = String.Format(text, param[0], param[1]);
-            }
+            // The array is handed over whole, so the text can use every argument. Format throws
+            // when the text has a placeholder without a matching argument, so each translation
+            // must stay within what the callers pass.
+            textMesh.text = String.Format(text, param);
         }
         else
         {
